The response parser can lock onto the wrong place when the terminal sends bytes ahead of the message. It accepts the first 0300 it meets in the hex text, even when those digits are the second half of one byte, a whole byte and the first half of the next. The bitmap is then read from the wrong digits and a sound reply is misread or rejected, which matters because the reply decides a payment. Only a 0300 made of two whole bytes should count. A reply without one should fail as a reply with no header does today.

The parser works on hex text, where two characters make one byte, but it looks for the message header with a plain `IndexOf` for "0300". That search knows nothing about bytes. It returns the first character position where the four digits appear, odd or even, and everything afterwards is counted from there. An odd position means the match is stitched together from halves of neighbouring bytes, so it cannot be the marker the terminal sent.

The comment above the search says anything before the marker is ignored, so leading bytes are an accepted case. Those bytes are what can cause the trouble. Take a prefix of 00 30 followed by the real marker: the text is "00300300". The present call gives 1, because the characters at positions 1 to 4 already read 0300. The true marker starts at 4. The bytes 00 30 are what a two-byte length of 48 looks like, so this is not an exotic pattern, though whether a given terminal sends such a prefix still has to be checked.

The damage follows from the bitmap being read straight after the marker. Suppose the bitmap is 103800000E800004, which begins with fields 4, 11, 12 and 13. With the match at 1, the sixteen digits taken as the bitmap are 300103800000E800, which begins with fields 3, 4 and 16. The walk therefore looks for fields the terminal never sent, at offsets three characters too early. Depending on the digits, that ends in a rejection or in values picked from the wrong place. With the match at 4, the real bitmap is read.

I want the search to move in whole bytes. A small helper, `FindMarker`, starts at 0 and advances by two characters, comparing the marker's length at each step, so every position it can return is even. For "00300300" it compares "0030" at 0, then "3003" at 2, then "0300" at 4, and returns 4. For text that begins with 0300 it returns 0, exactly as `IndexOf` does, so replies without a prefix are located as before.

I considered keeping `IndexOf` and rejecting an odd result, but that would turn a sound reply into a failure just because its prefix happens to end in 00 30. Repeating `IndexOf` from the next character until the result is even would work too, yet it finds bad candidates only to throw them away. Stepping by two states the rule directly. An ordinal comparison is enough, since the marker consists of digits and has no letter case to ignore. I also give the marker text a name, so the comparison and its length come from one value.

When no byte pair matches, the helper returns -1, and the existing `index < 0` check handles that as it does now. This does change one outcome: a reply whose only 0300 sits at an odd position, such as one starting 10 30 00 with no real marker later, used to get past that check and be parsed from nonsense. It will now be refused as having no header, which is the honest answer. The loop bound lets the last comparison end exactly at the end of the text, and text shorter than the marker would simply give -1.

One limit stays on purpose. If the leading bytes themselves contain an aligned 03 00, the first one still wins, because telling it from the real marker would need knowledge of the prefix format, and I do not want to guess that here. On the calling side, one caller converts received bytes with `Convert.ToHexString`, so byte boundaries do fall on even positions there. The other passes a frame already in hex, which is probably built the same way, but that is worth confirming.

A test should take a known good reply, put 0030 in front of it, and expect the same response code, amount and card number as without the prefix. A second should send text whose only 0300 is at an odd position and expect a `SamanProtocolException` with `ResponseParseFailed`. A third with a harmless prefix such as 0041 would pin down that leading bytes are still skipped. The comments that describe the search also need to mention the byte boundary, since "first occurrence" would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Turns a Saman terminal reply, given as hex text, into a POSResponse. ParseResponse finds the
- * 0300 marker, expands the 8-byte bitmap that follows into ascending field numbers, and walks
- * those fields in order, advancing one shared hex-character cursor. Fixed-length fields are read
+ * first 0300 marker that starts on a byte boundary, expands the 8-byte bitmap that follows into
+ * ascending field numbers, and walks those fields in order, advancing one shared hex-character
+ * cursor. Fixed-length fields are read
  * or skipped in place, while length-prefixed fields go through ReadLengthPrefixedField and hand
  * back the next cursor. Text fields are decoded as Windows-1256 through DecodeHex1256. Every read
  * is bounds-checked first, and any failure ends up as a SamanProtocolException with
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Throws SamanProtocolException for empty, short, odd-length or malformed input, and also when
-    /// no field 39 sets a response code. Otherwise it returns the filled response.
+    /// no field 39 sets a response code. Otherwise it returns the filled response. Bytes ahead of
+    /// the marker are skipped, and half a byte of theirs is never taken as part of it.
     /// </summary>
     public static POSResponse ParseResponse(string hexString)
     {
@@ -63,10 +65,9 @@
 
         try
         {
-            // Only the first occurrence of the marker counts, and anything before it is ignored.
-            var index = hexString.IndexOf(
-                "0300",
-                StringComparison.OrdinalIgnoreCase);
+            // Only the first marker that starts on a byte boundary counts, and anything before it
+            // is ignored.
+            var index = FindMarker(hexString);
 
             if (index < 0)
                 throw new SamanProtocolException(
@@ -557,6 +558,30 @@
         return fields;
     }
 
+    /// <summary>
+    /// Steps through whole bytes, two hex characters at a time, so a match made of halves of
+    /// neighbouring bytes is never taken: in "00300300" the marker is at 4, not at 1. Gives -1 when
+    /// no pair of bytes matches.
+    /// </summary>
+    private static int FindMarker(string hexString)
+    {
+        var lastStart = hexString.Length - ResponseMarker.Length;
+
+        for (var i = 0; i <= lastStart; i += 2)
+        {
+            // The marker holds digits only, so an ordinal comparison needs no case folding.
+            if (string.CompareOrdinal(
+                    hexString,
+                    i,
+                    ResponseMarker,
+                    0,
+                    ResponseMarker.Length) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
     private static string ReadRequired(
         string source,
         int start,
@@ -622,4 +647,9 @@
     /// Assigned once by the static constructor before any parsing method can run.
     /// </summary>
     private static readonly Encoding Windows1256;
+
+    /// <summary>
+    /// The two marker bytes 03 and 00 as hex text; the bitmap follows them directly.
+    /// </summary>
+    private const string ResponseMarker = "0300";
 }
